When a screen reader lands on one of our circle-i icons, the accessible name it announces is the entire tip, even where the icon sits beside a setting title. Someone tabbing through settings hears a full description before learning which setting it belongs to. An icon in a toggle or combo header should be announced by the setting's title, with the tip available as supplementary help. Standalone icons should be able to take a short label too, and changing the tip later must not lose it. Icons without a label should behave exactly as they do now.

Today Icon finishes by setting the button's accessible name to the tip, and SetTip does the same whenever the tip changes. That is a reasonable fallback for a button whose only content is a glyph, but a name is supposed to identify a control, while a tip explains it. With only one of the two filled in, assistive technology has no short form to offer, and the explanation has to act as the identity.

Header is where this is most awkward, because it already holds the right short text. It puts the title in a TextBlock, then calls Icon with the tip alone, so the title never reaches the button next to it. Everything that builds its header through this method or through SetHeader inherits that, and the limiter toggle and the channel mode combo are two such cases. Passing the title along fixes them all without any caller changing.

So I give Icon an optional label. When there is one, it becomes the accessible name and the tip moves to the automation help text, which is the property meant for supplementary explanation. When there is none, the name remains the tip and the help text is not touched. Take Header("Limiter", "Keeps peaks below clipping."): at present the icon's name is "Keeps peaks below clipping." and nothing in these lines sets help text; afterwards the name is "Limiter" and the help text is "Keeps peaks below clipping.". A plain Icon("Keeps peaks below clipping.") keeps that sentence as its name.

I considered composing a name such as the title followed by a word for information. That would need a localized string, and Header receives only a title and a tip, so a hard-coded English word would end up inside translated interfaces. The bare title does mean the icon may share a name with the control it explains, but the button role and the help text still tell them apart. Repeating the tip inside the name would bring back the long announcement.

SetTip is the part that is easy to miss. If it went on writing the tip into the name, an icon labelled "Limiter" would lose its label on the first tip change, and the help text would still hold the old tip. It therefore has to know whether the icon is labelled. Inferring that from non-empty help text breaks once someone sets an empty tip, because the next call would then treat the icon as unlabelled. The button's Tag is a poor store as well, since calling code may want it. A private attached property keeps the label on the icon itself and collides with neither.

I also let SetTip accept a label, because a standalone icon outlives a language switch and its label needs translating along with its tip. Omitting it keeps the label the icon already has. The capture quick cards panel creates icons with only a tip and later refreshes them with only a tip, so those calls compile as they are and still end with the new tip as the name. Both methods go through one small helper, so the rule for name and help text exists in a single place.

Blank values need a decision. A blank or whitespace label counts as no label, so a header with an empty title falls back to naming the icon by its tip instead of leaving it nameless. It also means a label can be replaced but not cleared through SetTip, which I accept, as nothing here calls for removing one. A blank tip in Header still produces no icon. A blank tip passed to SetTip on a labelled icon empties the help text and leaves the name alone.

Tests should pin the name and help text after Header, after Icon with and without a label, and after SetTip on both sorts of icon. The telling sequence is Icon("A", "Limiter"), then SetTip with an empty tip, then SetTip with "B": the name should be "Limiter" throughout and the help text should finish as "B". For an unlabelled icon, SetTip with "B" should give the name "B" and leave the help text unset. These need a XAML thread, since they create real buttons.

@@ -15,19 +15,23 @@
 /// </summary>
 internal static class JDInfoTip
 {
-    /// <summary>Title + info icon for a ToggleSwitch/ComboBox Header.</summary>
+    /// <summary>Title + info icon for a ToggleSwitch/ComboBox Header. The title
+    /// also labels the icon for assistive technology, with the tip as its help
+    /// text.</summary>
     public static FrameworkElement Header(string title, string tip)
     {
         // Returns the title alone when tip is blank or whitespace, with no icon.
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         panel.Children.Add(new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center });
         if (!string.IsNullOrWhiteSpace(tip))
-            panel.Children.Add(Icon(tip));
+            panel.Children.Add(Icon(tip, title));
         return panel;
     }
 
-    /// <summary>A borderless circle-i icon button carrying the full tooltip.</summary>
-    public static Button Icon(string tip)
+    /// <summary>A borderless circle-i icon button carrying the full tooltip.
+    /// With a label, assistive technology announces the label as the name and
+    /// the tip as help text; without one, the tip itself is the name.</summary>
+    public static Button Icon(string tip, string? label = null)
     {
         // Hover shows the tooltip and a click or keyboard activation opens the flyout, so the tip
         // is reachable without a mouse.
@@ -64,14 +68,16 @@
                 FontSize = JDTypography.Caption
             }
         };
-        // The icon is an unlabeled icon button; give accessibility the tip text.
-        AutomationProperties.SetName(icon, tip);
+        // The button shows only a glyph; give accessibility the label and the tip text.
+        ApplyAccessibleText(icon, tip, label);
         return icon;
     }
 
     /// <summary>Replace the content (and the matching tooltip/flyout text) of an
-    /// existing info-tip icon, e.g. when a selection changes the tip text.</summary>
-    public static void SetTip(Button icon, string tip)
+    /// existing info-tip icon, e.g. when a selection changes the tip text. A label
+    /// given here replaces the icon's label; when omitted, the icon keeps the one
+    /// it has.</summary>
+    public static void SetTip(Button icon, string tip, string? label = null)
     {
         // A fresh ToolTip replaces the old one rather than editing it.
         ToolTipService.SetToolTip(icon, new ToolTip
@@ -82,8 +88,29 @@
         // doesn't touch the Flyout, so without this the flyout shows stale tip.
         if (icon.Flyout is Flyout flyout && flyout.Content is TextBlock flyoutText)
             flyoutText.Text = tip;
-        // Keeps the accessible name in step with the new tip.
-        AutomationProperties.SetName(icon, tip);
+        // Keeps the accessible text in step with the new tip.
+        ApplyAccessibleText(icon, tip, label);
+    }
+
+    // Remembers an icon's label, so a later tip change does not overwrite it.
+    private static readonly DependencyProperty LabelProperty = DependencyProperty.RegisterAttached(
+        "Label", typeof(string), typeof(JDInfoTip), new PropertyMetadata(null));
+
+    // Labelled icon: label as name, tip as help text. Unlabelled icon: tip as name.
+    private static void ApplyAccessibleText(Button icon, string tip, string? label)
+    {
+        // A blank label counts as none, so the icon never ends up nameless because of it.
+        if (!string.IsNullOrWhiteSpace(label))
+            icon.SetValue(LabelProperty, label);
+        if (icon.GetValue(LabelProperty) is string current)
+        {
+            AutomationProperties.SetName(icon, current);
+            AutomationProperties.SetHelpText(icon, tip);
+        }
+        else
+        {
+            AutomationProperties.SetName(icon, tip);
+        }
     }
 
     /// <summary>Hoverable ComboBoxItem: tooltip + text.</summary>
